The paint example only prints totals per frame, such as "guide points reached 11/21, painted 11/21". When the two numbers differ, or the paint has a gap, nothing shows which guide points are affected. A gap at the start of the line looks the same as one in the middle or at the end. I'd like an opt-in view, chosen with a second command-line argument "map", that shows the state of each guide point from left to right. Without the argument, the output must stay exactly as it is today.

Each frame, `PrintFrame` writes two counts. One is `lineChecker.drawPoints.Count`, the guide points the line checker has reached. The other is `PaintedGuidePoints`, the points whose screen position the painter reports as painted. Both are plain totals over the board's children. That is fine when everything agrees, but totals hide positions. If the painter missed point 4 and painted point 12 instead, both counts would still read the same. The example exists to show how the checker and the painter track a drag, so the position of a mismatch is the information that matters most.

I want one character per guide point, in child order. Build creates the children as point0 to pointN from x = -3 to x = 3, so child order is also left to right on screen. Each character combines the two questions: '#' for painted and reached, '+' for reached but not painted, '-' for painted but not reached, '.' for neither. A method `GuideMap` on the scene returns that string.

The painted test is the same call `PaintedGuidePoints` already makes, `painter.IsPainted(Camera.main.WorldToScreenPoint(...))` on the child's position, so the map and the count cannot disagree on that side.

For "reached" I test whether any entry of `drawPoints` has the child's position. The tests use `drawPoints[0].position`, so the entries have a position. They are probably the child transforms themselves, and `Contains` would probably work too. Comparing positions holds whatever the element type turns out to be. Guide points never share a position while there are at least two of them, so no point gets confused with another.

I make the map opt-in through a public `showGuideMap` field that defaults to false. Changing `PrintFrame` unconditionally would alter every line of the existing output, and anyone reading or diffing that output would lose the familiar form.

I also considered making it a parameter of `Build`. But `Build` is called without its optional `guidePoints` argument from the tests, and `Run` builds two boards. A field that `Run` sets right after each `Build` keeps the signature untouched and makes it obvious that both boards get the same setting. `Run` reads the setting with `Program.Arg(args, 1, "counts") == "map"`, matching how it already reads the step count from argument 0.

`PrintFrame` becomes a block body so that it can append ", map …" to the same line when the flag is set. The existing text before it stays character for character, so the default output is unchanged.

The map helps at three other points too. After a release, `DragAndRelease` already prints where the pen came back to. Printing the map there shows what stayed painted once the pointer is up. After the recorded strokes and the drag that follows `EndWrite`, the map shows whether that last drag painted anything new, which the stroke count alone only hints at. The autoMove board uses `PrintFrame`, so it picks the map up once `Run` sets the flag on the second board too. Each of these extra prints is guarded by the same flag, so nothing changes by default.

Take the default run with 21 guide points and the half drag of 300 px. Going by what the tests expect, 11 points are reached and 11 painted. Today the last step prints "guide points reached 11/21, painted 11/21". With "map" given, the same line ends in ", map ###########.........." (eleven '#' and ten '.'), and the released line is followed by "   map after release ###########..........". After the full drag of 600 px, the tests expect all 21 painted and reached, so the map reads twenty-one '#'.

Now suppose the painter skipped the first point, a case the tests guard against by checking the first draw point appears exactly once in the strokes. The counts would read 21/20. The map would start with '+' and make the cause plain.

A test should pin down a few things. `GuideMap().Length` equals `GuidePoints`. After the half drag on a prepared board, the map has eleven leading '#' and ten '.'. After the full drag it contains only '#'. A freshly built board gives all '.', and `PrintFrame` output without the flag is identical to the current text.

@@ -23,6 +23,10 @@
         /// Counts onPaintEnd calls; Build subscribes to the event to add to it.
         /// </summary>
         public int paintEnds;
+        /// <summary>
+        /// When set, PrintFrame and the prints after a release add GuideMap, one character per guide point.
+        /// </summary>
+        public bool showGuideMap;
 
         /// <summary>
         /// Point i sits at x = -3 + 6i/(n-1): with 21 points the spacing is 0.3, point 0 is at -3
@@ -67,9 +71,32 @@
         /// </summary>
         public int PaintedGuidePoints => Enumerable.Range(0, GuidePoints).Count(i => painter.IsPainted(Camera.main.WorldToScreenPoint(lineChecker.transform.GetChild(i).position)));
 
-        public void PrintFrame() =>
-            Console.WriteLine($"   frame {Time.frameCount}: pen at {Scene.ScreenPos(pen)} px, guide points reached {lineChecker.drawPoints.Count}/{GuidePoints}, " +
-                $"painted {PaintedGuidePoints}/{GuidePoints}, brush angle {painter.penRoateAngle:F0}, onPaintEnd fired {paintEnds}x");
+        /// <summary>
+        /// One character per guide point in child order, which is left to right: '#' painted and
+        /// reached, '+' reached but not painted, '-' painted but not reached, '.' neither. A point
+        /// counts as reached when an entry of drawPoints sits at its position.
+        /// </summary>
+        public string GuideMap()
+        {
+            var chars = new char[GuidePoints];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                Vector3 position = lineChecker.transform.GetChild(i).position;
+                bool reached = lineChecker.drawPoints.Any(p => p.position == position);
+                bool painted = painter.IsPainted(Camera.main.WorldToScreenPoint(position));
+                chars[i] = painted ? (reached ? '#' : '-') : (reached ? '+' : '.');
+            }
+            return new string(chars);
+        }
+
+        public void PrintFrame()
+        {
+            string line = $"   frame {Time.frameCount}: pen at {Scene.ScreenPos(pen)} px, guide points reached {lineChecker.drawPoints.Count}/{GuidePoints}, " +
+                $"painted {PaintedGuidePoints}/{GuidePoints}, brush angle {painter.penRoateAngle:F0}, onPaintEnd fired {paintEnds}x";
+            if (showGuideMap)
+                line += $", map {GuideMap()}";
+            Console.WriteLine(line);
+        }
 
         /// <summary>Drags the pen from where it rests by the given pixels in even steps, prints each frame, releases and waits for the pen to come back.</summary>
         public void DragAndRelease(float pixels, int steps)
@@ -90,12 +117,18 @@
             EngineHost.RunFrame(Scene.Frame);
             Scene.Wait(0.5f);
             Console.WriteLine($"-- released: pen back at {Scene.ScreenPos(pen)} px");
+            if (showGuideMap)
+                Console.WriteLine($"   map after release {GuideMap()}");
         }
 
         public static void Run(string[] args)
         {
             int steps = int.Parse(Program.Arg(args, 0, "6"));
+            // A second argument "map" adds one character per guide point to the prints, so a gap
+            // in the paint shows where it is and not only how many points it spans.
+            bool showGuideMap = Program.Arg(args, 1, "counts") == "map";
             PaintScene scene = Build();
+            scene.showGuideMap = showGuideMap;
             EngineHost.RunFrame(Scene.Frame);
             Console.WriteLine($"-- before PrepareWrite: board shown {scene.checker.gameObject.activeSelf}, pen shown {scene.pen.activeSelf}");
             scene.checker.PrepareWrite();
@@ -116,9 +149,12 @@
             // paintEnds with their values before.
             PointerHost.Drag(scene.pen, from, from + new Vector2(300, 0), 5, Scene.Frame);
             Console.WriteLine($"-- EndWrite, then another drag: strokes {scene.painter.strokes.Count}, onPaintEnd fired {scene.paintEnds}x");
+            if (scene.showGuideMap)
+                Console.WriteLine($"   map {scene.GuideMap()}");
 
             Console.WriteLine("-- a new board with autoMove on: the button is held and the pen is not dragged");
             scene = Build();
+            scene.showGuideMap = showGuideMap;
             scene.checker.PrepareWrite();
             scene.lineChecker.autoMove = true;
             EngineHost.RunFrame(Scene.Frame);
